The application menu can only change the theme by picking an entry from the list of themes. With just a light and a dark theme, that is more steps than the choice deserves. The menu view model should also offer a single action that moves to the other theme, plus a label the menu can show for it, naming the theme the user would get. The result must be applied and remembered just like a pick from the list, and the label must stay right when the theme is changed elsewhere. Placing the entry in the menu view is separate work.

The menu view model holds the theme choice as a single selection. CurrentTheme takes a ThemeItem, ignores null and the item already selected, stores the new one, notifies, and calls ApplyTheme unless _suppressApply is set. That suits a list the user picks from. It gives nothing to a menu entry or a key binding that just wants the other theme, because whoever sets CurrentTheme must already hold the right ThemeItem. The other menu actions, StatusColors among them, are ICommand properties made through CommandCache, and there is no such command for the theme.

The constructor fills AvailableThemes with exactly two entries, "Light theme" with Win11Light and "Dark theme" with Win11Dark. With two choices, going through a list is a detour, since the only useful pick is the one not selected. So I want a command, SwitchTheme, and a text, SwitchThemeText, that says where the command leads. A plain "Switch theme" would work as a label too, but naming the target costs little and tells the user what to expect.

For the target I step through AvailableThemes by position and wrap at the end. The obvious alternative is a light/dark toggle that compares against Win11Light and Win11Dark. That would repeat the two names in a second place and break quietly if a third theme joined the list. Stepping gives the same behaviour for two themes and still reaches every entry with three. The price is that the order of the list now means something, so I note that in a comment beside the list.

The command should not apply the theme itself. ApplyTheme calls ThemeManager.ApplyTheme and then ThemePreferenceStore.SaveTheme, and the setter already calls it after a real change of selection. If SwitchTheme called ApplyTheme directly, the theme would change while the selection had to catch up by another route. Assigning CurrentTheme keeps one path: the selection moves, bindings are told, and the theme is applied and saved under the same name a pick from the list would save. Nothing about what goes into the preference store changes.

Take the light theme as the selection. Today the only way forward is for the view to assign the "Dark theme" item, and there is no text naming it as the next step. With the new members, SwitchThemeText reads "Switch to Dark theme". Running SwitchTheme finds index 0, computes (0 + 1) % 2, which is 1, and assigns that item, so Win11Dark is applied and saved. The label then reads "Switch to Light theme". From there the index is 1, (1 + 1) % 2 is 0, and the next run returns to Win11Light.

The label is computed from the selection, so it goes stale on screen unless its own change is announced. There are two places that notify about CurrentTheme: the setter, and the try block that runs when the theme has changed through the ThemeManager. Missing the second would be easy, and it would leave the menu offering a switch to the theme already in use. I therefore put both notifications into one small method, NotifyThemeSelectionChanged, and call it from both places. CurrentTheme is still raised first, so existing listeners see it at the same point as before, followed by the label.

In the ThemeManager case the extra notification has to sit inside the try block, where the finally clause clears _suppressApply. The label notification only makes a binding read a string, so it should not lead to a selection being set, but keeping it there means both announcements run under the same protection. If a handler throws on the first one, the flag is still cleared, as the comment there promises.

The edge cases are modest. IndexOf returns -1 for an item that is not in the list, and then the next theme is the first one, which is a sensible place to land. If the list ever held a single theme, the next theme would be the current one and the setter would return early, so the command would do nothing. An empty list would fail on the modulo, but the constructor always supplies two entries, so I add no handling for it. The label uses the item's Name unchanged, so it matches the wording of the list even though the capital sits mid-sentence.

Compatibility looks simple. The bootstrapper registers this class for IApplicationMenuViewModel, and the shell view model exposes it by its concrete type, so extra public members disturb neither, and a binding that goes through the shell can reach them. I leave the interface as it is, because adding to it would oblige any other implementer. The menu view still needs an entry bound to the command and the label.

A test should start from a known selection and check the label, run SwitchTheme, and check that CurrentTheme is the other item and that its name was applied and saved. A second run should return to the first theme, which pins the wrap. Another should change the theme through ThemeManager and check that a change is raised for SwitchThemeText and that the label names the other theme. These probably need some care, since the ThemeManager is shared through its Instance and the preference store keeps real state.

@@ -2,9 +2,10 @@
  * Provides the commands and theme selection behind the application menu. Most commands open a
  * dialog through a new WindowManager, the manual opens as a single reused non-modal window, and
  * exit is published as an ExitEvent. The selected theme is loaded from the preference store at
- * construction, and choosing a theme applies and saves it. A weak subscription to the ThemeManager
- * keeps the selection in step when the theme changes elsewhere, without applying or saving it
- * again.
+ * construction, and choosing a theme applies and saves it. The theme can also be switched in one
+ * step to the next available one, with a label naming that theme. A weak subscription to the
+ * ThemeManager keeps the selection and the label in step when the theme changes elsewhere, without
+ * applying or saving it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
         public ICommand StatusColors => CommandCache.GetOrCreate(this, nameof(StatusColors), _ => ShowStatusColorsModal());
 
+        /// <summary>
+        /// Switches to the next theme in AvailableThemes without a pick from the list.
+        /// </summary>
+        public ICommand SwitchTheme => CommandCache.GetOrCreate(this, nameof(SwitchTheme), _ => SwitchToNextTheme());
+
+        /// <summary>
+        /// Menu label for SwitchTheme, naming the theme the command would select.
+        /// </summary>
+        public string SwitchThemeText => $"Switch to {GetNextTheme().Name}";
+
         private ThemeItem _currentTheme;
         public ThemeItem CurrentTheme {
             get => _currentTheme;
@@ -45,7 +56,7 @@
             set {
                 if (value == null || _currentTheme == value) return;
                 _currentTheme = value;
-                NotifyOfPropertyChange(() => CurrentTheme);
+                NotifyThemeSelectionChanged();
                 if (!_suppressApply) {
                     ApplyTheme(value.Theme);
                 }
@@ -61,6 +72,7 @@
         public List<ThemeItem> AvailableThemes { get; }
 
         public ApplicationMenuViewModel(IEventAggregator eventAggregator) {
+            // SwitchTheme steps through the themes in this order and starts over after the last.
             AvailableThemes = new List<ThemeItem> {
                 new() { Name = "Light theme", Theme = "Win11Light" },
                 new() { Name = "Dark theme", Theme = "Win11Dark" }
@@ -92,7 +104,7 @@
             // The finally block clears the flag even if a handler throws, so later user selections
             // still apply.
             try {
-                NotifyOfPropertyChange(() => CurrentTheme);
+                NotifyThemeSelectionChanged();
             } finally {
                 _suppressApply = false;
             }
@@ -167,6 +179,31 @@
             ThemeManager.ApplyTheme(themeName);
             ThemePreferenceStore.SaveTheme(themeName);
         }
+
+        /// <summary>
+        /// Selects the next theme through the CurrentTheme setter, so switching applies and saves it
+        /// just as picking it from the list does.
+        /// </summary>
+        private void SwitchToNextTheme() {
+            CurrentTheme = GetNextTheme();
+        }
+
+        /// <summary>
+        /// Returns the theme after the selected one in AvailableThemes, or the first theme when the
+        /// last one is selected.
+        /// </summary>
+        private ThemeItem GetNextTheme() {
+            var currentIndex = AvailableThemes.IndexOf(_currentTheme);
+            return AvailableThemes[(currentIndex + 1) % AvailableThemes.Count];
+        }
+
+        /// <summary>
+        /// Announces a changed selection together with the label that is derived from it.
+        /// </summary>
+        private void NotifyThemeSelectionChanged() {
+            NotifyOfPropertyChange(() => CurrentTheme);
+            NotifyOfPropertyChange(() => SwitchThemeText);
+        }
     }
 
     /// <summary>
